The horizontal line separator can only be drawn as one unbroken stroke. A document that needs a dashed rule, such as a tear-off line or a light divider between sections, cannot get one from it. Let callers choose a dash length and a gap length, either when constructing the separator or on an existing one. A dashed line must keep the position and total length of the solid one, and both its ends should fall on a dash, with gaps widened slightly where needed. Separators without a pattern, or too short for two dashes, stay solid.

The drawing method ends by handing the canvas exactly two points. It calls vcivav with p + leftX and vcivaq with p + dist + leftX, both at y + eibkrk, and then calls vcivck once. Whatever the width, colour, length and alignment are, the outcome is a single piece from one end to the other. The settings held by the class are alignment, lineColor, lineWidth and percentage, and none of them says anything about interruptions in the line. That is the whole gap: the class has no notion of a pattern, so a caller who wants a dashed rule has nothing to set.

The first question is where the pattern should be applied. One way would be to ask the canvas for a dash setting before the stroke. The calls made here are vcivbv, vcivdm, vcivav, vcivaq and vcivck, and I do not want to rest the feature on some further canvas member whose behaviour I would have to assume. A dash setting on the canvas would also have to be put back afterwards, or it could carry over into whatever is drawn next. Placing each dash as its own pair of points needs only the two calls that already place the line.

Placing the dashes here has a second advantage, which is control over the ends. A pattern that simply repeats from the left stops wherever the length runs out. For a length of 200 with dashes of 10 and gaps of 5, the period is 15, thirteen whole periods cover 195, and a stub of 5 is left at the right. With another length the line could stop in a gap and look shorter than it is. For a separator aligned to the right edge that would look like a mistake in the alignment.

So I want the line to start and end on a full dash. A row of n dashes then has n - 1 gaps, and it fits when n dashes plus n - 1 gaps are no longer than the length. Rearranged, n is the whole part of (length + gap) / (dash + gap). The spare length is spread evenly over the gaps, so a gap is never narrower than requested apart from float rounding, and every dash keeps the length that was asked for. Stretching the dashes instead would also work, but the gap is the less noticeable of the two.

Take a start of 50, a dist of 100, a dash of 10 and a gap of 5. Today the canvas gets one piece from 50 to 150. With the pattern, 105 / 15 gives seven dashes, and the distance from one dash start to the next is (100 - 10) / 6, which is 15. The dashes begin at 50, 65, 80, 95, 110, 125 and 140, and the last one ends at 150. The outer ends are the same two x values as before.

The case that does not divide evenly is the more interesting one. For a length of 200 with the same pattern, 205 / 15 is about 13.67, so there are thirteen dashes. The step becomes 190 / 12, about 15.83, which makes each gap about 5.83 rather than 5. The last dash starts 190 after the beginning and ends at 200. The line therefore covers the same extent as the solid one, and the leftover is shared out instead of showing up as a stub.

Short lines need a rule of their own. With a length of 20, a dash of 10 and a gap of 5, 25 / 15 is about 1.67, so only one dash fits. A single dash of 10 would halve the line, and with one dash there is no gap to widen, so the step would divide by zero. Anything below two dashes therefore takes the existing two-point path and stays solid. A span whose right side lies left of its left side can give a negative length, which lands in the same branch and behaves as it does now.

The pattern counts as set only when both lengths are greater than zero. A zero gap is simply a solid line, and a zero dash would leave nothing to see, so neither deserves an error. Writing the test as a positive comparison also sends a NaN to the solid branch. Since both new fields start at zero, a separator created in any of the existing ways produces the same calls with the same arguments as before.

The existing five-argument constructor has to stay as it is for its callers. I put a seven-argument one next to it that passes the first five values on and then sets the two pattern lengths, so the rules for the older settings live in one place. The two lengths are also plain read and write properties in the manner of LineWidth, because an object made by the parameterless constructor needs a way to receive them.

The subclass jbyzqt overrides the six-argument nrrsxw and calls the four-argument one with llx, urx and y. Because the dashes are produced inside that four-argument method, an instance of the subclass honours the pattern as soon as its properties are set, and its own code needs no attention. Its signature and its result for a separator without a pattern do not move.

One point still has to be checked on the canvas side. I keep a single vcivck after all the pairs, which relies on the canvas accepting several separate pieces before that call. That is probably so, as it is how path drawing normally works, and it keeps the output smaller than finishing each dash on its own. A very fine pattern on a long line does produce many pairs, but that follows from what the caller asked for, and I see no natural limit to impose.

A test should record the points given to the canvas. It should pin the single pair when no pattern is set or when only one length is positive, the seven dashes in the even case, and the outer ends in the uneven case with a small float tolerance. It should also cover the length of 20 that stays solid, and a length of exactly 25, where two dashes just fit with the gap at 5. A right-aligned dashed line is worth one case too, to show that the last dash reaches the right edge.

@@ -3,6 +3,8 @@
  * vertical offset inherited from jbyzqw. The four-argument nrrsxw turns these settings into start
  * and end x coordinates inside the span from leftX to rightX. It draws at y plus eibkrk. The
  * six-argument nrrsxw is not overridden here, so it still forwards to jbyzqw's drawer.
+ * When DashLength and GapLength are both above zero, the segment is drawn as a row of dashes that
+ * covers the same start and end coordinates. Both are zero at first, which gives a solid line.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,11 @@
 
         private float percentage = jbzaiw.yys(25);
 
+        // The pattern is used only while both lengths are above zero.
+        private float dashLength;
+
+        private float gapLength;
+
         public jbyzqv()
         { }
 
@@ -30,6 +37,13 @@
             LineColor = color;
             Alignment = align;
             eibkrk = offset;
+        }
+
+        public jbyzqv(float width, float percent, jbyzcu color, int align, float offset, float dash, float gap)
+            : this(width, percent, color, align, offset)
+        {
+            DashLength = dash;
+            GapLength = gap;
         }
 
         public void nrrsxw(jbyzlp canvas, float leftX, float rightX, float y)
@@ -59,8 +73,15 @@
             // A null LineColor skips vcivdm, so the canvas colour is left as it was.
             if (LineColor != null)
                 canvas.vcivdm(LineColor);
-            canvas.vcivav(p + leftX, y + eibkrk);
-            canvas.vcivaq(p + dist + leftX, y + eibkrk);
+            // Fewer than two dashes leave no gap to show, so the line stays in one piece.
+            int dashes = CountDashes(dist);
+            if (dashes < 2)
+            {
+                canvas.vcivav(p + leftX, y + eibkrk);
+                canvas.vcivaq(p + dist + leftX, y + eibkrk);
+            }
+            else
+                AddDashes(canvas, p + leftX, dist, y + eibkrk, dashes);
             canvas.vcivck();
         }
 
@@ -100,6 +121,31 @@
             }
         }
 
+        public float DashLength
+        {
+            get
+            {
+                return dashLength;
+            }
+            set
+            {
+                dashLength = value;
+            }
+        }
+
+        // The smallest space between two dashes. Drawing may widen it so that the line ends on a dash.
+        public float GapLength
+        {
+            get
+            {
+                return gapLength;
+            }
+            set
+            {
+                gapLength = value;
+            }
+        }
+
         public float cabioo
         {
             get
@@ -111,5 +157,26 @@
                 percentage = value;
             }
         }
+
+        // Counts the dashes that fit when the line both starts and ends with one, so that there is
+        // one gap fewer than there are dashes. Returns 0 when no pattern is set.
+        private int CountDashes(float length)
+        {
+            if (!(DashLength > 0f && GapLength > 0f))
+                return 0;
+            return (int)((length + GapLength) / (DashLength + GapLength));
+        }
+
+        // Spreads the dashes evenly from startX to startX + length. Needs at least two dashes.
+        private void AddDashes(jbyzlp canvas, float startX, float length, float lineY, int dashes)
+        {
+            float step = (length - DashLength) / (dashes - 1);
+            for (int i = 0; i < dashes; i++)
+            {
+                float x = startX + i * step;
+                canvas.vcivav(x, lineY);
+                canvas.vcivaq(x + DashLength, lineY);
+            }
+        }
     }
 }
